The sheet's date parsing only separates year, month and day at slashes. A date written the ordinary Japanese way, such as 令和4年4月1日, is treated as one long year, so its month and day are never picked up and the caller keeps whatever numbers it had before. Rent periods are often written like this, for example 令和4年4月1日～令和5年3月31日. Please have single dates and periods in 年月日 notation give the same era, year, month and day as the slash form, with the day optional. Slash dates and year-only text must behave exactly as they do now.

getTaisyoNengetuhi turns the full-width slash into an ASCII one and splits on that character alone. Everything after that depends on how many parts come out: the first goes to CtrlFunc.getNengoNen, and the month is read only when there are at least two. A date in 年月日 notation contains no slash, so the split yields a single element and the whole text is handed over as if it were an era and a year.

Take 令和4年4月1日. Under the present lines strArr has one element, the full string, and that is what getNengoNen receives. I don't know how tolerant that helper is, but neither outcome is good. If it refuses the text, a perfectly readable date is rejected. If it accepts it, the method returns true while month still holds the caller's old number, which is worse because nothing signals that the month was missed. With the new lines the string becomes 令和4/4/1, the split gives three parts, and getNengoNen sees 令和4 while ConvertLong sees 4 and 1.

The period parser inherits this, since getTaisyoKikan passes each half of a range to getTaisyoNengetuhi. For 令和4年4月1日～令和5年3月31日 each half currently arrives without a slash and loses its month and day. Since the loading code for this sheet calls getTaisyoKikan on a string and branches on the bool, both a wrong false and a misleading true matter there. Fixing the single-date parser serves both entry points, so the range code needs nothing beyond a mention of the accepted notation in its summary.

The tempting shortcut is to add 年, 月 and 日 to the characters that Split uses, or to chain three more Replace calls. That goes wrong at the edges. 令和4年4月 would leave an empty third part, so the day would be written from an empty string instead of being left alone. 令和4年 would gain an empty second part, and the month would be overwritten. A mixed text like 令和4年/4/1 would pick up a blank element between the year and the month, shifting the rest along. All three have a defined behaviour today that I don't want to disturb.

So I put the decision in a small helper, convNengetuhiToSlash, which either produces a clean slash form or returns the text untouched. It steps aside when there is already a slash, when 年 is missing, when no 月 follows 年, or when the year or month text is blank. Only a string that really carries a year and a month in this notation is rewritten, and the existing split and part counting then work as they stand. It runs after the full-width slash replacement, so a single check for the ASCII slash covers both kinds.

The day is optional and is appended only when 日 follows the month and there is something between them. 令和4年4月 therefore becomes 令和4/4, which has two parts, and the day ref value is left alone exactly as for a slash date without a day. A half-filled 令和4年4月 日 gives the same result. Trailing text such as 令和4年4月分 also yields 令和4/4, because with no 日 nothing after 月 is taken for a day. I trim each piece, so 令和4年 4月 1日 gives the same slash string as the tight spelling.

Dropping 年 from the year text is deliberate. In a slash date such as Y/4/15 the first part is just the era and year, so passing 令和4 gives getNengoNen the shape it probably already handles. One case still has to be checked: 令和元年5月1日 now reaches it as 令和元, and whether 元 is understood as year one is up to that helper. The failure path is the same as before, since its result is still what the method returns.

Year-only text keeps its route. 令和4年 has no 月, so it goes to getNengoNen complete with its 年, and the month remains untouched. The comments that tie this behaviour to there being no slash would become wrong, because a slashless date can now supply a month, so I reword them in terms of the month part. The introductory comment also needs to mention the rewrite ahead of the split.

The month and day still go through CtrlFunc.ConvertLong, the same converter as before, so full-width digits fare exactly as they do in slash dates. I add no range check for the month either; the two notations should agree, and tightening one of them would be a different change.

A test should pin that 令和4年4月1日 and 令和4/4/1 return the same bool and the same four numbers, and that 令和4年4月 sets the month while leaving a preset day alone. It should also hold 令和4年 to leaving month and day as they were, and a mixed 令和4年/4/1 to reaching the split unchanged. For periods, 令和4年4月1日～令和5年3月31日 compared with its slash spelling is the case that covers both halves.

@@ -4,7 +4,8 @@
  * scales it to the panel pnlSU_yachin, and then overlays the text of every entry box on this form.
  * It passes the same panel size and the picture size set by the image call into each box-drawing
  * call. getTaisyoKikan splits a range string at its first separator and passes each half to
- * getTaisyoNengetuhi, which splits the half at slashes and hands the year part to
+ * getTaisyoNengetuhi, which first has convNengetuhiToSlash rewrite a date written with 年, 月 and
+ * 日 into slash form, then splits the half at slashes and hands the year part to
  * CtrlFunc.getNengoNen. Both parsers report success with a bool and return their numbers through
  * ref parameters, so the caller's variables keep their old values for any part the string does not
  * contain.
@@ -272,7 +273,56 @@
 
         #region "ナビゲート"
         /// <summary>
-        /// 和暦・西暦の年から数値を抽出する
+        /// 「年月日」表記の日付を「/」区切りに変換する
+        /// </summary>
+        /// <param name="tmp_str">対象文字列</param>
+        /// <returns>変換後の文字列 (対象外の表記はそのまま返す)</returns>
+        private string convNengetuhiToSlash(string tmp_str)
+        {
+            // A string that already has a slash is split as it stands, even if it also contains
+            // 年, so mixed notations are not rewritten.
+            if (tmp_str.IndexOf('/') >= 0)
+            {
+                return tmp_str;
+            }
+
+            // Both 年 and a later 月 are needed. Text with only a year, such as "令和4年", goes
+            // to the year parser unchanged.
+            int pos_y = tmp_str.IndexOf('年');
+            if (pos_y < 0)
+            {
+                return tmp_str;
+            }
+            int pos_m = tmp_str.IndexOf('月', pos_y + 1);
+            if (pos_m < 0)
+            {
+                return tmp_str;
+            }
+
+            string s_year = tmp_str.Substring(0, pos_y).Trim();
+            string s_month = tmp_str.Substring(pos_y + 1, pos_m - pos_y - 1).Trim();
+            if (s_year == "" || s_month == "")
+            {
+                return tmp_str;
+            }
+            string ret = s_year + "/" + s_month;
+
+            // The day is added only when 日 follows the month with text before it. "令和4年4月"
+            // gives "令和4/4", so a missing day looks the same as in a slash date.
+            int pos_d = tmp_str.IndexOf('日', pos_m + 1);
+            if (pos_d >= 0)
+            {
+                string s_day = tmp_str.Substring(pos_m + 1, pos_d - pos_m - 1).Trim();
+                if (s_day != "")
+                {
+                    ret += "/" + s_day;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 和暦・西暦の年から数値を抽出する (「/」区切り、または「年月日」表記)
         /// </summary>
         /// <param name="tmp_str">対象文字列</param>
         /// <param name="nengo">0:明治,1:大正,2:昭和,3:平成,4:令和</param>
@@ -290,12 +340,15 @@
                 // separator split the same way. Calling Replace on a null string throws, and the
                 // catch turns that into a return of false.
                 tmp_str = tmp_str.Replace('／', '/');
+                // A date such as "令和4年4月1日" becomes "令和4/4/1" here, so both notations share
+                // the split below.
+                tmp_str = convNengetuhiToSlash(tmp_str);
                 string[] strArr;
                 // For example, "Y／4／15" becomes "Y/4/15" and splits into three parts, "Y", "4" and
                 // "15". Parts after the third one are ignored.
                 strArr = tmp_str.Split('/');
                 // String.Split always returns at least one element, so this branch always runs. An
-                // input with no slash sends the whole string to the year parser.
+                // input with no slash at this point sends the whole string to the year parser.
                 if (strArr.Length >= 1)
                 {
                     // The first part is read as era and year together, and the result of this call
@@ -303,7 +356,7 @@
                     // the whole parse fail, even if the month and day are valid.
                     ret = CtrlFunc.getNengoNen(strArr[0], ref nengo, ref year);
                 }
-                // With no slash, month is left untouched, so the caller's value remains.
+                // With no month part, month is left untouched, so the caller's value remains.
                 // getTaisyoKikan relies on this and does not reset month before calling.
                 if (strArr.Length >= 2)
                 {
@@ -333,7 +386,7 @@
         }
 
         /// <summary>
-        /// 和暦・西暦の年から数値を抽出する 年月～年月
+        /// 和暦・西暦の年から数値を抽出する 年月～年月 (各日付は「/」区切り、または「年月日」表記)
         /// </summary>
         /// <param name="tmp_str">対象文字列</param>
         /// <param name="nengo_st">0:明治,1:大正,2:昭和,3:平成</param>
